When a customer returns from the payment gateway and the verification request gets no usable answer, the action fails with an unhandled exception and no result page appears. The customer may have paid and has nothing to quote. The registration error messages are almost as unhelpful, because they mention neither the order nor the amount.

Show the normal result page, with failure styling, when the gateway cannot be reached, answers with an error status or sends something unreadable. That message and the existing registration errors should state the order number and amount, plus the tracking number where the gateway supplied one. Successful payments and gateway refusals stay as they are.

The header comment promises that every outcome is shown through ViewBag on the Callback view, but the verify call does not keep that promise. The request is written, `GetResponse` is called and the body is deserialized with nothing around them, and the comment beside the call says outright that a `WebException` is not caught in this action. A timeout, a refused connection or a 503 therefore leaves the action as an exception instead of a result.

This is a bad moment to lose the page. The customer has come back from the gateway, the token is about to be verified, and the money may already have left the account. What they need is a statement that the payment is not confirmed yet, with enough detail for someone to find it. The three registration errors have a milder form of the same gap: they all show one fixed sentence with no order number, amount or tracking number.

I want the guard to cover the exchange with the gateway and nothing else. That means obtaining the request stream, getting the response, reading the body and deserializing it. A single try around everything down to the registration calls would be shorter, but it would also catch a failure that happens while the payment is being registered and report it as a gateway that did not answer. That would be a false statement about a payment the gateway has already verified, so `resultData` has to be declared ahead of the try and examined only after it.

Three exception types matter here. `WebException` covers connection failures, timeouts and non-success statuses. `IOException` can surface when the connection drops while the body is being read. `JsonException` is the base type of what the deserializer throws when the body is not the expected JSON, for instance an HTML maintenance page sent with status 200. The first two share one sentence, saying that no answer could be obtained from the gateway, and the third says that the answer could not be read. Both add that the payment is not confirmed yet, which is all the action knows at that point. I leave out the raw exception text, since it tells a customer nothing they can act on.

I consider sending the verification a second time and decide against it. If the first request reached the gateway and only the reply was lost, a repeat might be answered with a different code, and how the gateway treats that would have to be checked first. Telling the customer clearly is useful by itself and leaves the conversation with the gateway as it is: one POST with the same content type and the same JSON.

The order details are built once, before the exchange, from `orderId`, `Mablagh` formatted with `N0`, and `QuameTia.MyWebSite.MoneyUnitText`. All the unsettled outcomes can then use the same wording. The two failures that follow a `ResCode` of "0" also append `resultData.RetrivalRefNo`, because the gateway has supplied a reference by then and that is probably the first thing support will ask for. The null-result branch cannot do so, as there is no object to read it from, and it gets the order number and amount only.

Take order 4521 with an amount of 1500000 and a gateway that answers 503. Under the present lines `GetResponse` throws and the action ends there without a view. Under the new lines the exception becomes `verifyError`, and the message is the no-answer sentence followed by 4521, 1,500,000 in a culture that groups with commas, and the money unit, with the danger colours and the `fa-close` icon. An HTML body with status 200 goes the same way, but with the unreadable-answer sentence.

Now take the same order with an empty body and status 200. `DeserializeObject` returns null, nothing is thrown, and `verifyError` stays null, so the flow still arrives at the registration error as it does today. The difference is that the sentence now ends with a full stop and is followed by the order number and amount. I keep that sentence instead of folding the case into the unreadable answer, so the wording customers already get there stays recognisable.

Two comments stop being true and have to follow the code: the one saying that the web failures are not caught, and the one describing the null body as getting only the generic error. The header also gains a sentence about the order details. The existing checks on `resultData` keep their place and their indentation, because they move from the reader's block into the else of the new check.

Tests should pin down a refused connection, a 503, a non-JSON body and an empty body, each rendering the Callback view with the order number and formatted amount in the message. They should also cover both registration failures with the tracking number present. A reply with code "0" that registers normally should give the same success message as now, and a refusal should still show only the gateway's `Description`.

@@ -4,7 +4,8 @@
  * Request parameters feed a stored-procedure lookup. That row supplies the ids, the amount and the
  * gateway whose settings give the signing key. The signed token is posted to the verify API, and
  * only a ResCode of "0" leads to updating the payment and inserting the credit. Every outcome is
- * shown through ViewBag on the same Callback view.
+ * shown through ViewBag on the same Callback view. When the gateway gives no usable answer, or a
+ * verified payment cannot be registered, the message carries the order number and the amount.
  */
 using Newtonsoft.Json;
 using QuameTia;
@@ -199,23 +200,57 @@
                 var request = (HttpWebRequest)WebRequest.Create(url);
                 request.ContentType = "application/json; charset=utf-8";
                 request.Method = "POST";
-                // Disposing the writer closes the request stream, which has to happen before
-                // GetResponse sends the request.
-                using (var streamWriter = new StreamWriter(request.GetRequestStream()))
-                {
-                    streamWriter.Write(json);
-                    streamWriter.Flush();
-                }
-                // HttpWebRequest throws WebException for non-success HTTP statuses and connection
-                // failures. Neither is caught in this action.
-                var httpResponse = (HttpWebResponse)request.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    var res = streamReader.ReadToEnd();
-                    var resultData = Newtonsoft.Json.JsonConvert.DeserializeObject<VerifyResultData>(res);
-
+                // Quoted in the messages that leave a payment unsettled, so that the customer can
+                // ask for it to be followed up.
+                var followUp = " شماره سفارش: " + orderId + " - مبلغ: " + Mablagh.ToString("N0") + " " + QuameTia.MyWebSite.MoneyUnitText;
+
+                // Only the exchange with the gateway is guarded here. Errors raised while the
+                // payment is being registered must not be reported as a missing answer.
+                VerifyResultData resultData = null;
+                string verifyError = null;
+                try
+                {
+                    // Disposing the writer closes the request stream, which has to happen before
+                    // GetResponse sends the request.
+                    using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+                    {
+                        streamWriter.Write(json);
+                        streamWriter.Flush();
+                    }
+                    // HttpWebRequest throws WebException for non-success HTTP statuses and
+                    // connection failures.
+                    var httpResponse = (HttpWebResponse)request.GetResponse();
+                    using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+                    {
+                        var res = streamReader.ReadToEnd();
+                        resultData = Newtonsoft.Json.JsonConvert.DeserializeObject<VerifyResultData>(res);
+                    }
+                }
+                catch (WebException)
+                {
+                    verifyError = "دریافت پاسخ از درگاه پرداخت ممکن نشد و پرداخت شما هنوز تایید نشده است.";
+                }
+                catch (IOException)
+                {
+                    // The connection can also be lost while the body is being read.
+                    verifyError = "دریافت پاسخ از درگاه پرداخت ممکن نشد و پرداخت شما هنوز تایید نشده است.";
+                }
+                catch (JsonException)
+                {
+                    verifyError = "پاسخ درگاه پرداخت قابل خواندن نبود و پرداخت شما هنوز تایید نشده است.";
+                }
+
+                if (verifyError != null)
+                {
+                    ViewBag.Message = verifyError + followUp;
+                    ViewBag.SpanColor = "color-danger";
+                    ViewBag.CardColor = "card-danger";
+                    ViewBag.Icon = "fa-close";
+                }
+                else
+                {
                     // DeserializeObject returns null for an empty or "null" body, and that case
-                    // gets the generic registration error.
+                    // gets the generic registration error with the order details.
                     if (resultData != null)
                     {
                         // Only the exact string "0" counts as verified. Any other code shows the
@@ -246,7 +281,7 @@
                                 }
                                 else
                                 {
-                                    ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
+                                    ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است." + followUp + " - شماره پیگیری: " + resultData.RetrivalRefNo;
                                     ViewBag.SpanColor = "color-danger";
                                     ViewBag.CardColor = "card-danger";
                                     ViewBag.Icon = "fa-close";
@@ -254,7 +289,7 @@
                             }
                             else
                             {
-                                ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
+                                ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است." + followUp + " - شماره پیگیری: " + resultData.RetrivalRefNo;
                                 ViewBag.SpanColor = "color-danger";
                                 ViewBag.CardColor = "card-danger";
                                 ViewBag.Icon = "fa-close";
@@ -272,7 +307,7 @@
                     }
                     else
                     {
-                        ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است";
+                        ViewBag.Message = "متاسفانه خطایی در ثبت پرداخت رخ داده است." + followUp;
                         ViewBag.SpanColor = "color-danger";
                         ViewBag.CardColor = "card-danger";
                         ViewBag.Icon = "fa-close";
